The Line getters of InstrimentInfoM and InstrimentInfoH each spell out the whole record twice, once for the midnight case and once for the normal case. The only real difference between the branches is the time stamp. The rule about which stamp to use is therefore buried in repeated formatting, and the unbraced else is easy to misread. The output must stay exactly the same.

In both the minute and hour classes, Line picks between two branches. Each branch builds its result with String.Format("{0}{1}", <stamp>, yaml). The two branches in a class differ only in how the stamp is computed. For InstrimentInfoM, an exact 00:00 becomes the previous day formatted as "yyyy/MM/dd 23:59:59", and anything else becomes "yyyy/MM/dd HH:mm:00". InstrimentInfoH moves the whole 00 hour back to "yyyy/MM/dd 23:59" of the previous day and otherwise writes "yyyy/MM/dd HH:00". Because the concatenation with yaml is repeated, a reader has to compare two long format calls to see that only the first argument changes. The else also carries its return unindented and without braces, which looks like a slip.

I want each getter to decide the stamp in one expression and then join it with yaml once. A conditional expression fits because both arms produce a string and nothing else happens in either branch. A stamp local followed by a single return makes the day-boundary rule the only thing the reader has to study. I considered pulling the shared join into a helper used by both classes. That would only hide a one-line concatenation, though, and the two classes apply different rules, so there is nothing larger to share. Each class keeps its own condition and formats.

String.Format("{0}{1}", a, b) with two strings gives the same text as a + b. The stamp always comes from DateTime.ToString, and yaml starts as "" and only grows, so neither side is null and plain concatenation is equivalent. The ToString calls keep their exact format strings, including the literal 23:59:59, 23:59, :00 and 00 parts. The culture-dependent "/" date separator therefore behaves as it does today. The conditions keep their exact comparisons: Hour and Minute both zero for the minute class, Hour alone for the hour class. The comments above each getter still describe the behaviour correctly, so they stay as they are.

Take a culture whose date separator is a slash and yaml of "T5". An InstrimentInfoM stamped 2024-03-01 00:00 gives "2024/02/29 23:59:59T5" today, and it must give the same afterwards. Stamped 14:37:22 the same day, it gives "2024/03/01 14:37:00T5" before and after. An InstrimentInfoH stamped 2024-03-01 00:45 gives "2024/02/29 23:59T5", and at 14:37 it gives "2024/03/01 14:00T5", with no change in either case.

A test should pin these boundaries. For the minute class, 00:00 should roll back while 00:01 should not. For the hour class, 00:59 should roll back while 01:00 should not. A stamp on the first of a month or a year should show that AddDays(-1) still crosses the month or year correctly. An empty record should produce just the stamp.

@@ -147,12 +147,10 @@
 			{
 				// A stamp of exactly 00:00 is written as 23:59:59 of the previous day, so the
 				// record belongs to the day it closes.
-				if (dt.Hour == 0 && dt.Minute== 0)
-				{
-					return String.Format("{0}{1}", dt.AddDays(-1).ToString("yyyy/MM/dd 23:59:59"), yaml);
-				}
-				else
-				return String.Format("{0}{1}", dt.ToString("yyyy/MM/dd HH:mm:00"), yaml);
+				string stamp = dt.Hour == 0 && dt.Minute == 0
+					? dt.AddDays(-1).ToString("yyyy/MM/dd 23:59:59")
+					: dt.ToString("yyyy/MM/dd HH:mm:00");
+				return stamp + yaml;
 			}
 		}
 	}
@@ -208,12 +206,10 @@
 			{
 				// Any time in the 00 hour, not only midnight, is moved to 23:59 of the previous
 				// day; other times are cut to the hour, so 14:37 becomes 14:00.
-				if (dt.Hour == 0)
-				{
-					return String.Format("{0}{1}", dt.AddDays(-1).ToString("yyyy/MM/dd 23:59"), yaml);
-				}
-				else
-				return String.Format("{0}{1}", dt.ToString("yyyy/MM/dd HH:00"), yaml);
+				string stamp = dt.Hour == 0
+					? dt.AddDays(-1).ToString("yyyy/MM/dd 23:59")
+					: dt.ToString("yyyy/MM/dd HH:00");
+				return stamp + yaml;
 			}
 		}
 	}
